The PBX user account list in the vertical grid can only be edited by clicking the small ellipsis button. Typing in the cell is disabled, so double-clicking the text does nothing, and nobody working from the keyboard can reach the dialog from the editor. Please let users open the same dialog by double-clicking the editor with the left mouse button, or by pressing F4 while it has the focus. Right double-clicks and F4 combined with Alt, Ctrl or Shift should not open it. The ellipsis button, the starting list and the handling of OK and Cancel must stay as they are.

The editor is a button edit with its text part switched off through DisableTextEditor. Initialize clears the button collection, adds one button and subscribes ButtonPressed to ButtonClick. Of the handlers wired there, that is the only one that leads to the dialog, since the other one reacts to value changes. So the whole editing path hangs on hitting one small target with the mouse.

That is an awkward combination. With typing disabled, the text area is the larger part of the cell, yet it offers nothing at all. A user who double-clicks it, as one commonly does to open an item, gets no response. A user who has tabbed to the editor has no key wired here that leads further. The need is therefore two more ways into the same dialog, not a change to the dialog itself.

The first thing in the way is that the opening code sits directly inside ButtonPressed, whose second parameter is a ButtonPressedEventArgs. A double-click or a key press has no such object to pass. I could call ButtonPressed with null, because the body never reads e, but that would be a trap for whoever later adds a second button and starts reading e.Button. I prefer to move the body into a method that takes only what it really needs, the BaseEdit, and let three short handlers call it. ButtonPressed keeps its name and signature and becomes one of the three.

An alternative for the keyboard is to give the button itself a shortcut, which the library supports. That would cover F4 but not the double-click, and it would leave the two gestures configured in different ways. Handling both through events on the repository item keeps them next to the ButtonClick subscription and lets Dispose undo all of them in the same manner. KeyDown and DoubleClick both exist on the repository item, and the existing cast of sender to BaseEdit should hold for them as it does for ButtonClick. That cast is an assumption about the library worth confirming once in the running grid.

For the key I choose F4, because it is the key with which drop-down editors conventionally open, and it means nothing to a text area that takes no typing. Enter would be a poor choice, since a grid probably uses it to accept a cell or move on. Alt+Down is also customary for drop-downs, but a vertical grid may well claim arrow keys for moving between rows, so I leave it out. The comparison is on KeyData and not KeyCode: KeyData includes the modifiers, so Alt+F4 still closes the window and Ctrl+F4 still reaches a tabbed or MDI host. I set Handled before showing the dialog, so the key counts as consumed even though the modal call returns much later.

For the double-click, Windows Forms raises the event for any mouse button, so a right double-click would also open the dialog unless I exclude it. The event arguments are typed as EventArgs but normally carry a MouseEventArgs, so I test for that with an as cast. If the arguments turn out to be something else, the handler goes ahead and opens the dialog, which is the more useful default.

Take a cell holding a list of three accounts. Under the present lines, F4 in the editor calls no handler in this class and the list stays untouched without any dialog. Under the new lines KeyData equals Keys.F4, the key is marked handled and the dialog starts with those three accounts. If the user cancels, the ShowDialog comparison with OK fails and nothing is written back. If the user accepts, the dialog's EditValue goes through SetEditValue exactly as it does after a button click. With Alt+F4, KeyData is Keys.Alt combined with Keys.F4, the comparison is false and Handled is left alone.

The second example is a cell whose value is not a list, say a plain string. Today a button click turns it into null through the as cast, and the dialog receives null. The shared method keeps that cast, so a double-click or F4 gives the dialog the same null. I want no difference between the three routes here, which is another reason for sharing one body.

A double-click that lands on the ellipsis button deserves a thought, because the first click already raises ButtonClick. The dialog is modal, so the second click should meet a disabled owner window and not open a second dialog. I add no flag for this, but I would try it by hand, including right after closing the dialog.

Dispose has to match. It currently detaches ButtonClick and EditValueChanged from the button edit, and leaving the two new subscriptions behind would keep the descriptor reachable from the repository item. They go inside the same type check. The header comment also needs care: it names the ellipsis button as the way to the dialog and says that Dispose detaches both handlers, and neither statement would be complete any more.

The descriptor is registered by type under "PBXComponent.UserAccountList", so the class name and its default construction stay untouched, and the new handlers are private. A test should pin down that F4 and a left double-click each open the dialog with the current list, that Alt+F4 and a right double-click do not, that Cancel writes nothing by any route, and that none of the gestures opens the dialog after Dispose. Since ShowDialog blocks, most of this is probably easiest to check by hand in the grid.

@@ -1,9 +1,10 @@
 /*
- * Edits a PBX user account list in a vertical grid through a read-only button edit whose ellipsis
- * button opens a modal dialog. The dialog starts from the cell's current list, and only an OK
+ * Edits a PBX user account list in a vertical grid through a read-only button edit. Its ellipsis
+ * button, a left double-click on the editor and the F4 key all open the same modal dialog.
+ * The dialog starts from the cell's current list, and only an OK
  * result writes its value back, either into the active editor or straight into the focused cell.
  * Value changes post the editor to its container at once while ImmediateChange is set, and Dispose
- * detaches both handlers wired in Initialize.
+ * detaches all handlers wired in Initialize.
  */
 namespace Sydefen.Editors.PBX
 {
@@ -21,15 +22,47 @@
             rbe.Buttons.Clear();
             rbe.Buttons.Add(button);
             rbe.ButtonClick += ButtonPressed;
+            // The text part takes no typing, so it can serve as a larger target for the dialog.
+            rbe.DoubleClick += EditorDoubleClick;
+            rbe.KeyDown += EditorKeyDown;
             Editor = rbe;
             Editor.EditValueChanged += EditValueChanged;
         }
 
         private void ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            OpenListDialog((DevExpress.XtraEditors.BaseEdit)sender);
+        }
+
+        private void EditorDoubleClick(object sender, System.EventArgs e)
+        {
+            // DoubleClick is raised for every mouse button, but only the left one opens the dialog.
+            var mouseArgs = e as System.Windows.Forms.MouseEventArgs;
+            if (mouseArgs != null && mouseArgs.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+            OpenListDialog((DevExpress.XtraEditors.BaseEdit)sender);
+        }
+
+        private void EditorKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 and Ctrl+F4 keep their usual meaning.
+            if (e.KeyData != System.Windows.Forms.Keys.F4)
+            {
+                return;
+            }
+            // Mark the key as consumed before the modal dialog blocks this handler.
+            e.Handled = true;
+            OpenListDialog((DevExpress.XtraEditors.BaseEdit)sender);
+        }
+
+        // Shared by the button, the double-click and the key, so all of them behave alike.
+        private void OpenListDialog(DevExpress.XtraEditors.BaseEdit editor)
+        {
             // A value that is not a list becomes null through the as cast, and the dialog then
             // receives null.
-            Sydefen.Definitions.PBX.PBXUserAccountList list = ((DevExpress.XtraEditors.BaseEdit)sender).EditValue as Sydefen.Definitions.PBX.PBXUserAccountList;
+            Sydefen.Definitions.PBX.PBXUserAccountList list = editor.EditValue as Sydefen.Definitions.PBX.PBXUserAccountList;
             var ucLQ = new PBXUserAccountListPropertyEditor();
             // The dialog position is restored before showing and saved afterwards, whether or not
             // the user accepted.
@@ -37,7 +70,7 @@
             ucLQ.EditValue = list;
             if (ucLQ.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                SetEditValue((DevExpress.XtraEditors.BaseEdit)sender, ucLQ.EditValue);
+                SetEditValue(editor, ucLQ.EditValue);
             }
             WriteUcPosition(ucLQ);
             ucLQ.Dispose();
@@ -92,6 +125,8 @@
             if (Editor is DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit)
             {
                 (Editor as DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit).ButtonClick -= ButtonPressed;
+                (Editor as DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit).DoubleClick -= EditorDoubleClick;
+                (Editor as DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit).KeyDown -= EditorKeyDown;
                 (Editor as DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit).EditValueChanged -= EditValueChanged;
             }
             base.Dispose();
